Calling SetPoints with a Smaart file on an existing curve replaces the points only. The origin file, the info shown for the curve and the spectrum flag still describe the previous file, and coherence is then chosen by that stale flag, so a spectrum curve given a transfer measurement gets a flat 1 instead of the measured coherence. After such a call, all of these should describe the new file, while the curve keeps its name and colour. A file whose points cannot be built should leave the curve unchanged. The info rule for blank fields should also be stated once, not once per field.

SetPoints taking a SmaartFile is public, so it can be called at any time in a curve's life, but it is written as if only the constructor ever calls it. It builds a coherence list, gets magnitude and phase from SmaartHelper and passes all three on. It never touches OriginSmaartFile, InfoDictionary or IsSpectrum. The constructor is the place that assigns those, in a specific order, just before it calls SetPoints.

The result is a curve that can disagree with itself. Suppose I construct one from file A, whose header has GroupName "Hall", and then call SetPoints with file B, whose GroupName is blank. The points are B's, but OriginSmaartFile is still A and the info dictionary still carries "Hall" under the group name key. With the new lines OriginSmaartFile is B, the dictionary is cleared and refilled from B's header, and there is no group name entry at all.

The spectrum flag is worse, because it changes the numbers and not just the description. The loop picks coherence with IsSpectrum, the property on the curve, not the type of the file it is reading. Take a curve built from a Spectrograph file, so IsSpectrum is true, and give it a non-spectrum file with two bins, frequencies 100 and 200 and coherence 0.2 and 0.9. Today the coherence points come out as (100, 1) and (200, 1), and the measured values are silently dropped. Reading the type from the given file gives (100, 0.2) and (200, 0.9), and IsSpectrum becomes false.

The opposite direction is wrong too. A curve whose flag is false, given a Short_Term_Power_Spectrum file, indexes that file's Coherence array instead of using 1. Whether that array holds anything sensible for a spectrum probably depends on the file support library; if it is shorter than Bins, the loop throws. Once the type is taken from the file, Coherence is not read for a spectrum at all.

So the fix belongs in SetPoints itself. It works out a local isSpectrum from the header of the file it receives, with the same two enum comparisons the constructor makes now, and the loop uses that local. After the lists are ready it assigns the origin file and the flag, rebuilds the info and passes the points on. The constructor then has nothing left to set up for the file beyond creating the dictionary, calling SetPoints and setting the colour.

The other route would be to leave SetPoints alone and tell callers to construct a fresh curve whenever the file changes. That keeps the trap in a public method, and it throws away whatever else the caller holds on to through the existing object. A separate reload method beside SetPoints has a similar flaw: the old one would still be there, still producing a curve whose points and description come from different files.

Order matters inside the method. Indexing Frequency or Coherence can fail when a file has fewer entries than Bins, and the SmaartHelper calls may fail for reasons of their own. If I assigned the origin first, a failure would leave the new description on the old points, which is the very mismatch I am removing. So I put magnitude and phase into locals and adopt the file only after all three lists exist. An exception before that point leaves the origin, the info, the flag and the points as they were.

Adoption then happens before the three-list SetPoints call, not after it. The constructor already sets IsSpectrum ahead of the points, and I keep that relation in case the base class looks at the flag or notifies someone while taking the points. Anyone who reacts to new points at that moment will find an origin file and info that match them.

Name and colour are deliberately left out. The constructor passes the name to its base from the trace or measurement name, and sets CurveColor from the header's Red, Green and Blue. After that, both are probably things a user can change on the curve, and overwriting them during a data refresh would be a surprise. Neither is touched by SetPoints today, so they keep behaving that way, and the summary comment says so in plain words.

The dictionary has to exist before SetPoints runs, because the rebuild starts with Clear. In the constructor I therefore create it first and say why in the comment, replacing the two older ordering comments, which would no longer be true. Later calls reuse the same Dictionary object, so a caller that already holds InfoDictionary sees the new entries. The price is that anything a caller has added to it by hand goes away when a file is loaded, which seems right for info that is meant to describe that file.

Since the info code now serves every load, I also want it to be easy to check. At present the same test for null or whitespace is written out twelve times, each time with the full header path repeated in the condition and again in the Add. One slip between the two and a field would be tested under one name and stored under another. A small addInfo helper holds the rule once, and each field becomes a single line pairing a key with a header value.

That rewrite must not alter what appears. The keys stay the same and are added in the same order, from group name down to the reference device OS, and blank values are still skipped. Capture time remains outside the helper, because it is always added. AverageForm still goes through ToString, so its text is tested and stored as before, and I keep a short comment on it since it is the one value that is converted on the way in.

For code that only constructs curves, nothing should be noticeable. CurvesManager builds them from a loaded file and also wraps an existing imported curve, and a curve constructed from a file ends up with the same origin, info, flag, points and colour. What does change is a later SetPoints call with a different file, and any code that relied on the origin staying at the first file would need checking; I think that is unlikely, since that pairing makes little sense.

A test should construct a curve from a spectrum file, call SetPoints with a two-bin transfer file and check the coherence values, IsSpectrum, OriginSmaartFile and the info entries, including that a group name missing from the second file disappears. It should also check that the name and colour survive. The reverse switch deserves a case, expecting coherence 1 in every bin. Finally, a transfer file whose Coherence array is shorter than Bins should throw and leave the earlier origin and info in place.

@@ -2,7 +2,8 @@
  * Turns an imported Smaart file into an EQ curve. The curve is named after the trace name, or the
  * measurement name when that is blank. Spectrum trace types are flagged, and magnitude, phase and
  * coherence points are loaded from the file. The colour comes from the header's RGB values. Each
- * constructor stores a source file and rebuilds InfoDictionary, which maps localization text keys
+ * constructor, and SetPoints when it is given a file, stores the source file and rebuilds
+ * InfoDictionary, which maps localization text keys
  * to the header fields it shows. Clone goes through the copy constructor, which shares the same
  * file. A plain custom curve can be wrapped with an empty SmaartFile.
  */
@@ -24,13 +25,9 @@
         /// </summary>
         public SmaartImportedCurve(SmaartFile smaartFile) : base(string.IsNullOrWhiteSpace(smaartFile.ReferenceHeader.TraceName) ? smaartFile.ReferenceHeader.MeasurementName : smaartFile.ReferenceHeader.TraceName)
         {
-            OriginSmaartFile = smaartFile;
+            // The dictionary must exist before SetPoints, which stores the file as the origin,
+            // sets IsSpectrum and fills the dictionary from the header.
             InfoDictionary = new Dictionary<string, string>();
-            // OriginSmaartFile must be assigned before this call, which reads its header.
-            initializeInfoDictionary();
-            // IsSpectrum is set before SetPoints because SetPoints uses it to choose the coherence
-            // values.
-            IsSpectrum = (smaartFile.ReferenceHeader.Type == TraceTypeEnum.Short_Term_Power_Spectrum) || (smaartFile.ReferenceHeader.Type == TraceTypeEnum.Spectrograph);
             SetPoints(smaartFile);
             // Alpha is fixed at 1 (opaque), and the header's Red, Green and Blue are passed as
             // scRGB components.
@@ -63,55 +60,29 @@
             // Capture time is always added, formatted as a long date in the current culture; the
             // other fields are added only when not blank or whitespace.
             InfoDictionary.Add(TextKeysEqCurves.InfoCaptureTime.Key, OriginSmaartFile.ReferenceHeader.CaptureTime.ToLongDateString());
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.GroupName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoGroupName.Key, OriginSmaartFile.ReferenceHeader.GroupName);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.MeasurementName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoMeasName.Key, OriginSmaartFile.ReferenceHeader.MeasurementName);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.TraceName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoTraceName.Key, OriginSmaartFile.ReferenceHeader.TraceName);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.AveragerName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoAvgName.Key, OriginSmaartFile.ReferenceHeader.AveragerName);
-            }
+            var header = OriginSmaartFile.ReferenceHeader;
+            addInfo(TextKeysEqCurves.InfoGroupName.Key, header.GroupName);
+            addInfo(TextKeysEqCurves.InfoMeasName.Key, header.MeasurementName);
+            addInfo(TextKeysEqCurves.InfoTraceName.Key, header.TraceName);
+            addInfo(TextKeysEqCurves.InfoAvgName.Key, header.AveragerName);
             // Unlike the string fields, AverageForm is tested and stored through its ToString
             // text.
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.AverageForm.ToString()))
+            addInfo(TextKeysEqCurves.InfoAvgForm.Key, header.AverageForm.ToString());
+            addInfo(TextKeysEqCurves.InfoDataWindow.Key, header.DataWindow);
+            addInfo(TextKeysEqCurves.InfoMeasChName.Key, header.MeasureChannelName);
+            addInfo(TextKeysEqCurves.InfoMeasDevName.Key, header.MeasureDeviceName);
+            addInfo(TextKeysEqCurves.InfoMeasDevOs.Key, header.MeasureDeviceOS);
+            addInfo(TextKeysEqCurves.InfoRefChName.Key, header.ReferChannelName);
+            addInfo(TextKeysEqCurves.InfoRefDevName.Key, header.ReferDeviceName);
+            addInfo(TextKeysEqCurves.InfoRefDevOs.Key, header.ReferDeviceOS);
+        }
+
+        private void addInfo(string key, string value)
+        {
+            // Blank header fields get no entry at all.
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                InfoDictionary.Add(TextKeysEqCurves.InfoAvgForm.Key, OriginSmaartFile.ReferenceHeader.AverageForm.ToString());
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.DataWindow))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoDataWindow.Key, OriginSmaartFile.ReferenceHeader.DataWindow);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.MeasureChannelName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoMeasChName.Key, OriginSmaartFile.ReferenceHeader.MeasureChannelName);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.MeasureDeviceName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoMeasDevName.Key, OriginSmaartFile.ReferenceHeader.MeasureDeviceName);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.MeasureDeviceOS))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoMeasDevOs.Key, OriginSmaartFile.ReferenceHeader.MeasureDeviceOS);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.ReferChannelName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoRefChName.Key, OriginSmaartFile.ReferenceHeader.ReferChannelName);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.ReferDeviceName))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoRefDevName.Key, OriginSmaartFile.ReferenceHeader.ReferDeviceName);
-            }
-            if (!string.IsNullOrWhiteSpace(OriginSmaartFile.ReferenceHeader.ReferDeviceOS))
-            {
-                InfoDictionary.Add(TextKeysEqCurves.InfoRefDevOs.Key, OriginSmaartFile.ReferenceHeader.ReferDeviceOS);
+                InfoDictionary.Add(key, value);
             }
         }
 
@@ -127,11 +98,16 @@
         }
 
         /// <summary>
-        /// Sets the points of this <see cref="CurvesOperations.Interfaces.IBaseCurve"/>
+        /// Sets the points of this <see cref="CurvesOperations.Interfaces.IBaseCurve"/> and makes
+        /// the given file its source, so the origin file, the info dictionary and the spectrum
+        /// flag describe that file. The name and the colour of the curve are not changed.
         /// </summary>
         /// <param name="smaartFile">The smaart file.</param>
         public void SetPoints(SmaartFile smaartFile)
         {
+            // The trace type is read from the given file, because IsSpectrum may still describe
+            // the file loaded before it.
+            bool isSpectrum = (smaartFile.ReferenceHeader.Type == TraceTypeEnum.Short_Term_Power_Spectrum) || (smaartFile.ReferenceHeader.Type == TraceTypeEnum.Spectrograph);
             // Coherence is built here from the file's arrays, while magnitude and phase come from
             // SmaartHelper.
             List<Graphics.Point> coherencePoints = new List<Graphics.Point>();
@@ -141,10 +117,17 @@
             {
                 // For spectrum traces coherence is fixed at 1, e.g. three bins give (f0, 1), (f1,
                 // 1), (f2, 1); otherwise the file's value at that bin is used.
-                coherencePoints.Add(new Graphics.Point(smaartFile.MeasurementData.Frequency[ind], IsSpectrum ? 1 : smaartFile.MeasurementData.Coherence[ind]));
+                coherencePoints.Add(new Graphics.Point(smaartFile.MeasurementData.Frequency[ind], isSpectrum ? 1 : smaartFile.MeasurementData.Coherence[ind]));
             }
+            var magnitudePoints = SmaartHelper.GetMagnitudePoints(smaartFile);
+            var phasePoints = SmaartHelper.GetPhasePoints(smaartFile);
+            // The file is adopted only after all three lists are built, so a file that fails above
+            // leaves the curve as it was.
+            OriginSmaartFile = smaartFile;
+            IsSpectrum = isSpectrum;
+            initializeInfoDictionary();
             // Passes the three point lists to the base SetPoints overload.
-            SetPoints(SmaartHelper.GetMagnitudePoints(smaartFile), SmaartHelper.GetPhasePoints(smaartFile), coherencePoints);
+            SetPoints(magnitudePoints, phasePoints, coherencePoints);
         }
 
         #region ISmaartCurve
